Bulk Vault requests, such as creating or updating several records at once, answer with one result per entry in the `data` array. Each entry has its own response status and errors. Today the response status object only reads the top-level status and errors, plus the first data entry's id. When the request as a whole succeeds but some items fail, those failures are silently dropped.

The response object should expose every item's index, id, status and errors, tell whether any item failed, and give a readable summary of the failures. Existing callers must see exactly what they see today.

The `VeevaResponseStatus` constructor reads the response body once and parses it into a `JObject`. It takes an id from the top-level `id`, then `document.id`, then `data[0].id`, and reads the top-level `responseStatus`. Then it walks the top-level `errors` array into a list of `Error` objects with their properties. That is all it understands. When the body holds a `data` array, the only thing it looks at is `data[0].id`, parsed with `ulong.TryParse` so that a missing or odd value leaves the id at 0.

For bulk requests that is not enough. Vault accepts such a request with a top-level `responseStatus` of SUCCESS, and then reports success or failure per record inside `data`. Each entry there carries its own `responseStatus`, possibly an `id`, and possibly its own `errors` array. None of this reaches the callers today. A caller that checks `Status` against its success constant sees success, and `Errors` is empty. A record that Vault refused is simply lost. The gap comes from the object's own job, which is turning a Vault response into a status, so this class is the place to close it.

I want a per-item result type nested beside `Error` and `Property`. It holds the zero-based position in the data array, the parsed id, the status string and that item's error list. It also has a `Succeeded` check. I add a `SUCCESS` constant next to `INVALID_SESSION_ID` so the comparison has a name in this file. Anything other than exactly SUCCESS counts as not succeeded, including a warning. For a bulk write, treating an unclear outcome as a failure is safer than hiding it. The outer class gets an `Items` list, `HasFailedItems`, `FailedItems` and a `DescribeFailedItems` method. That method writes one line per failed item so a caller can put it straight into an exception or log message. It uses a `StringBuilder`, so `System.Text` has to be imported.

The error parsing for an item is the same as for the top level: type, message, and properties with name and required. Rather than copy that loop, I move it into a private static `ReadErrors` helper that fills a target list. The top level and each item both call it. The per-property casts stay as they are, so a property without `name` or `required` still behaves as it does now for top-level errors.

`InvalidSession` needs care. Today it is assigned inside the loop for every error, so it ends up reflecting only the last top-level error's type. That may look odd, but callers rely on the flag, and fixing its meaning is not the point of this work. After the helper fills `Errors`, I set the flag from the last entry of that list. That gives exactly the old value: false when there are no errors or an empty array, and the last error's type check otherwise. I rewrite the comment so it still says the flag follows only the last top-level error. Item-level errors never touch the flag.

The parsing order also matters because of the early `return` when `errors` is absent. Item parsing has to happen after `Status` is read and before that return. Otherwise a fully successful bulk response, which usually has no top-level `errors`, would never get its items read. So the constructor reads the status, then the items, then checks for errors and returns as before.

Not every `data` array is a list of bulk results. Query-style responses, and the group data another part of the connector casts to a `JArray`, return plain records there. Those records carry no status of their own. The rule I settle on: an entry counts as an item result only if it is a JSON object with a `responseStatus` key. Entries without one are skipped, and their positions are still counted so that `Index` matches the request order. A `data` value that is an object rather than an array is not touched at all. I test for this with a pattern match on `JArray`.

The item id uses the same tolerant parsing as `data[0].id`. I pull that expression into a small `ParseId` helper and use it in both places, so the existing assignment keeps its exact behaviour. That means a null token, a JSON null, or a non-numeric string all give 0, and a numeric value, string or integer, gives its number. A failed item often has no id, so 0 is the natural "none" value there, just as the class already uses it for `Id`.

I considered the alternative the code itself hints at: pull the item failures up into the top-level `Errors` list. That would make existing callers throw on partial failures without any change on their side. But it would change what `Errors[0].Message` reports, and it would lose which record failed. Callers that read `Errors[0].Properties` for a single-record error would also start seeing item errors mixed in. Keeping items separate leaves every existing read exactly as it is and still makes the failures reachable.

I also considered changing `Id` for bulk responses to skip failed items and take the first successful one. I am leaving `Id` alone. It still comes from `data[0].id` when no top-level or document id is present, because callers return it directly and may rely on today's value.

Take a bulk response with top-level `responseStatus` SUCCESS and two data entries. The first is `{"responseStatus":"SUCCESS","id":"101"}`. The second is `{"responseStatus":"FAILURE","errors":[{"type":"PARAMETER_REQUIRED","message":"Missing name"}]}`. Today that gives `Id` 101, `Status` "SUCCESS", an empty `Errors` list and `InvalidSession` false, and the second record's failure is nowhere. Afterwards those four values are the same. `Items` then holds two entries: index 0 with id 101 and SUCCESS, and index 1 with id 0, FAILURE and one error. `HasFailedItems` is true, and `DescribeFailedItems` returns the line "Item 1 (id 0): FAILURE - PARAMETER_REQUIRED: Missing name" followed by a newline.

A query-like body such as `{"responseStatus":"SUCCESS","data":[{"id":5,"name__v":"x"}]}` shows the other side. Both now and afterwards, `Id` is 5 and `Errors` is empty. The new `Items` list stays empty because the entry has no status of its own, so `HasFailedItems` is false and nothing changes for such callers. A body with no `data` at all likewise gives an empty list.

The file header comment describes what the status object exposes, so I extend it to mention the per-item results. Otherwise it would understate the class. The `data[0].id` comment is reworded to refer to the shared helper, and its meaning stays the same.

Tests should pin down four things. First, a mixed bulk response yields both items with the right index, id, status and error, while top-level `Id`, `Status`, `Errors` and `InvalidSession` are unchanged. Second, entries without `responseStatus`, and a `data` object rather than array, produce no items. Third, a response whose only errors are at item level leaves `InvalidSession` false. Fourth, a top-level error list ending in INVALID_SESSION_ID still sets it, and one with that type only in an earlier position still does not.

@@ -4,13 +4,16 @@
  * version, checkout mode and an optional binder id, and ToString writes the same parts back in
  * that order. VeevaResponseStatus reads the whole JSON body of a WebResponse once in its
  * constructor. It then exposes the id, the response status, the error list and an invalid-session
- * flag taken from that body.
+ * flag taken from that body. For bulk requests it also exposes one result per entry of the data
+ * array that carries its own response status, so failures of single items are not lost when the
+ * request as a whole reports success.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Selnomex.Tara.VeevaVaultSystemConnector
 {
@@ -80,6 +83,7 @@
     class VeevaResponseStatus
     {
         internal const string INVALID_SESSION_ID = "INVALID_SESSION_ID";
+        internal const string SUCCESS = "SUCCESS";
        
         internal class Error
         {
@@ -92,6 +96,17 @@
         {
             internal string Name { get; set; }
             internal bool Required { get; set; }
+        }
+
+        // One entry of the data array of a bulk request that reports its own status.
+        // Anything other than SUCCESS, a warning included, counts as not succeeded.
+        internal class ItemResult
+        {
+            internal int Index { get; set; }
+            internal ulong Id { get; set; }
+            internal string Status { get; set; }
+            internal readonly List<Error> Errors = new List<Error>();
+            internal bool Succeeded => Status == SUCCESS;
         }
 
         internal VeevaResponseStatus(WebResponse webResponse)
@@ -115,26 +130,100 @@
             if (Id == 0 && ResponseJson.ContainsKey("data"))
             {
                 JToken token = ResponseJson.SelectToken("data[0].id");
-                // TryParse on the token's string keeps a missing or non-numeric data id at 0
-                // instead of throwing.
-                Id = ulong.TryParse(token?.Value<string>(), out ulong uid) ? uid : 0;
+                // ParseId keeps a missing or non-numeric data id at 0 instead of throwing.
+                Id = ParseId(token);
                 
             }
 
             Status = ResponseJson["responseStatus"] != null ? (string)ResponseJson["responseStatus"] : string.Empty;
+
+            // Bulk requests report one result per data entry; the top-level status only says
+            // whether the request itself was accepted.
+            if (ResponseJson["data"] is JArray dataItems)
+            {
+                ReadItems(dataItems, Items);
+            }
+
             if (ResponseJson["errors"] == null)
                 return;
 
-            foreach (JToken errorInfo in ResponseJson["errors"])
+            ReadErrors(ResponseJson["errors"], Errors);
+
+            // The flag reflects only the last top-level error's type; item errors never set it.
+            InvalidSession = Errors.Count > 0 && Errors[Errors.Count - 1].Type == INVALID_SESSION_ID;
+        }
+        
+        internal ulong Id { get; }
+
+        internal string Status { get; }
+
+        internal JObject ResponseJson { get; }
+
+        public readonly bool InvalidSession;
+
+        internal readonly List<Error> Errors = new List<Error>();
+
+        // Per-item results of a bulk request, in the order of the data array; empty otherwise
+        internal readonly List<ItemResult> Items = new List<ItemResult>();
+
+        internal bool HasFailedItems => Items.Exists(item => !item.Succeeded);
+
+        internal List<ItemResult> FailedItems => Items.FindAll(item => !item.Succeeded);
+
+        // One line per failed item, e.g. "Item 1 (id 0): FAILURE - PARAMETER_REQUIRED: Missing name"
+        internal string DescribeFailedItems()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (ItemResult item in FailedItems)
+            {
+                description.AppendFormat("Item {0} (id {1}): {2}", item.Index, item.Id, item.Status);
+                foreach (Error error in item.Errors)
+                {
+                    description.AppendFormat(" - {0}: {1}", error.Type, error.Message);
+                }
+                description.AppendLine();
+            }
+            return description.ToString();
+        }
+
+        private static ulong ParseId(JToken token)
+        {
+            return ulong.TryParse(token?.Value<string>(), out ulong id) ? id : 0;
+        }
+
+        private static void ReadItems(JArray dataItems, List<ItemResult> target)
+        {
+            for (int index = 0; index < dataItems.Count; index++)
+            {
+                // Query results carry no status of their own and are not item results
+                JObject item = dataItems[index] as JObject;
+                if (item?["responseStatus"] == null)
+                    continue;
+
+                ItemResult result = new ItemResult
+                {
+                    Index = index,
+                    Id = ParseId(item["id"]),
+                    Status = (string)item["responseStatus"]
+                };
+
+                if (item["errors"] != null)
+                {
+                    ReadErrors(item["errors"], result.Errors);
+                }
+                target.Add(result);
+            }
+        }
+
+        private static void ReadErrors(JToken errors, List<Error> target)
+        {
+            foreach (JToken errorInfo in errors)
             {
                 Error error = new Error
                 {
                     Type = (string)errorInfo["type"],
                     Message = (string)errorInfo["message"]
                 };
-
-                // Assigned for every error, so the flag reflects only the last error's type.
-                InvalidSession = error.Type == INVALID_SESSION_ID;
 
                 if (errorInfo["properties"] != null)
                 {
@@ -150,18 +239,8 @@
                             });
                     }
                 }
-                Errors.Add(error);
-            }
-        }
-        
-        internal ulong Id { get; }
-
-        internal string Status { get; }
-
-        internal JObject ResponseJson { get; }
-
-        public readonly bool InvalidSession;
-
-        internal readonly List<Error> Errors = new List<Error>();
+                target.Add(error);
+            }
+        }
     }
 }
